Plain scene loads cannot be delayed: a value set with SetDelay is ignored by Load, so only free-memory loads can leave time for a transition. Let callers of Load, by name or index, optionally specify a delay for that call. Calls without one must behave as today.

Both Load overloads start ThreadLoadALevel with a literal 0f as the last argument. The coroutine already knows how to wait: the comment above Load says that a delay of 2 means 2 seconds before loading and 2 more after activation before the callback. What is missing is a way to reach that from Load. SetDelay does not help, because the value it stores is consumed only by the next LoadWithFreeMemory. Someone who calls SetDelay(2) and then Load("Home") gets no wait, and the 2 stays behind for a later, unrelated load.

I could make Load consume the stored value, but then a delay meant for a coming LoadWithFreeMemory would be taken by whichever Load happened to run first, and existing Load calls could start waiting. An optional last parameter, defaulting to 0f, ties the delay to a single call and leaves the stored value alone. Load has no guard, so several loads may be in flight, which is another reason to avoid shared state here.

With this, Load("Home", delay: 1.5f), which does not compile today, passes 1.5f to the coroutine: 1.5 seconds before loading starts and another 1.5 between activation and the callback. Load("Home") still passes 0f. The call in LoadScene.cs, Load(_name, LoadSceneMode.Single), compiles unchanged and also gets 0f. Code that converts Load to a three-argument delegate would no longer match; that is unlikely, but worth a search.

The wait on both sides is easy to miss, so the comment on Load has to say it plainly, and the one on the stored delay should point out that Load takes its own. A test should pin down that both overloads forward the given delay, that omitting it still gives 0f, and that a value from SetDelay is neither used nor cleared by Load.

@@ -20,7 +20,8 @@
     public static event Action<float> ProcessLoadSceneHandler;
 	private static bool _isLoading = false;
 	/// <summary>
-	/// Consumed and reset to 0 by the next LoadWithFreeMemory; Load never reads it.
+	/// Consumed and reset to 0 by the next LoadWithFreeMemory. Load never reads it; its delay is
+	/// passed as an argument and applies to that call alone.
 	/// </summary>
 	private static float _delay = 0;
 
@@ -81,17 +82,21 @@
 	}
 
     /// <summary>
-    /// No guard or begin/end events; progress events still fire. With a delay of 2, each coroutine
-    /// waits 2 seconds before loading and 2 more after activation before the callback.
+    /// No guard or begin/end events; progress events still fire. The delay is independent of
+    /// SetDelay and is waited twice: with a delay of 2, the coroutine waits 2 seconds before
+    /// loading and 2 more after activation before the callback.
     /// </summary>
-    public static void Load(string name, LoadSceneMode mode = LoadSceneMode.Single, Action callback = null)
+    public static void Load(string name, LoadSceneMode mode = LoadSceneMode.Single, Action callback = null, float delay = 0f)
 	{
-		TimerManager.RunThread(ThreadLoadALevel(name, mode, callback, 0f));
+		TimerManager.RunThread(ThreadLoadALevel(name, mode, callback, delay));
     }
 
-    public static void Load(int index, LoadSceneMode mode = LoadSceneMode.Single, Action callback = null)
+    /// <summary>
+    /// Loads by build index; the delay works as in the overload that takes a name.
+    /// </summary>
+    public static void Load(int index, LoadSceneMode mode = LoadSceneMode.Single, Action callback = null, float delay = 0f)
 	{
-		TimerManager.RunThread(ThreadLoadALevel(index, mode, callback, 0f));
+		TimerManager.RunThread(ThreadLoadALevel(index, mode, callback, delay));
     }
 
     public static string CurrentScene { get { return SceneManager.GetActiveScene().name; } }
